The calibration curve's zoom is mixed up with the chromatogram zooms of the same compound. A retention-time window applied to the whole compound can land on the curve's concentration axis, and unzooming the curve throws away the window shared by the chromatograms. The curve's zoom is also lost on moving to another sample, although the curve belongs to the analyte. We want curve and chromatogram zooms to leave each other alone: a curve follows its analyte and quant across samples, returns to auto when nothing is remembered for it, and never serves as a source for chromatogram zooms.

RememberChart, ForgetChartZoom and RestoreChart treat every plot key alike. A box goes into the per-compound state under its plot key, and the calibration key is just one more entry next to T, I and the qualifiers. That suits plots that all show signal against time. It does not suit the curve, whose X is concentration and whose Y is response, as the class remarks themselves say.

The mismatch shows first on restore. When a plot has no exact box, RestoreChart falls through to the compound-shared X and Y, and the comment there says outright that this includes Calibration with X=conc and Y=response. The shared box, though, belongs to the compound as a whole, so in practice it is a chromatogram window. Nothing in that branch asks whether the numbers mean the same thing on the chart that receives them.

Take a compound whose shared box is X 2.1 to 2.6 and Y 0 to 5000, and a curve that nobody has zoomed. With the present lines, RestoreChart finds no exact box for the calibration key, sees a shared X minimum and maximum, and applies 2.1 to 2.6 to the concentration axis and 0 to 5000 to the response axis. If the standards run from 1 to 100, the user gets a sliver of the curve with probably no points in it. With the new lines the calibration key leaves before that lookup, nothing is found for the curve, and the chart resets to auto.

The second symptom runs the other way. RememberChart sends an unzoomed chart to ForgetChartZoom, and its comment spells out the price: besides the plot itself, the compound-shared axes and the whole analyte-wide box go too. For a chromatogram that is deliberate, since a sibling's shared window would otherwise zoom the plot straight back in. For a curve it is collateral damage, because resetting a concentration axis says nothing about which time window the peaks should use.

The third gap is the key. The compound key starts with the sample, so a curve zoomed while one sample is selected is stored under that sample alone. The remarks say the calibration data are per analyte and shared across seeds by design, so the same curve appears under every sample but remembers its window under only one. The zoom should follow the data.

All three come from one cause, which is that the curve lives in a store built for another kind of plot. So I give calibration its own dictionary, ByCurve, and let the three entry points hand over to it when the plot key is the calibration one. The curve then has neither a shared level to inherit from nor one to clear.

The smaller alternative is to keep the box in the compound state and put exceptions around it: skip the shared fallback on restore, skip the shared clearing on forget. That would cure the first two symptoms and leave the third, since the sample would still be in the key. It would also oblige any later code that walks the compound's plots to remember the exception. A separate store makes the separation structural, and the TIC boxes in ByTic already set the precedent.

The callers do not have to change. The calibration editor passes CompoundKey of its result together with "Curve" to both RememberChart and ForgetChartZoom, and the calibration cell calls RestoreChart, probably with the same pair. I therefore keep the three signatures and derive the narrower key inside, by splitting the compound key on \x1F and keeping the analyte and quant parts. With sample "run1", analyte "Caffeine" and quant "195", the curve is stored under Caffeine and 195; asking from "run2" with the same analyte and quant gives the same key and so the same box. Today those two samples produce two different compound keys, and the second finds no exact box.

The quant part stays in the key on purpose. Two quants of one analyte have different response scales and probably separate curves, so sharing a box between them would bring back, in a milder form, the very confusion I am removing.

A blank analyte name needs care. If I dropped the sample there as well, unrelated unnamed compounds would collapse onto one key and start trading zooms. In that case, or if the key does not have its three parts, the full compound key is used, which keeps such curves apart as they are now. The full key has two separators and the short key one, so the two forms cannot collide. Case is ignored both in the dictionary and when matching the plot key, in line with the other stores.

One consequence is visible to users and intended: unzooming a curve under one sample forgets its box for every sample with that analyte and quant. As there is only one box, no second copy remains to bring the zoom back. Another is that the menu actions which spread a remembered plot's window over the compound or analyte no longer find anything under the calibration key, so they have nothing to apply. I record that in the class remarks, because a concentration range has no business on a time axis. Whether any menu ever passes that key still has to be checked, but declining is the right answer if one does.

ClearAll has to empty the new dictionary as well. It is the full session wipe on reopening a seed or switching batch, and since the short key carries neither sample nor batch, a leftover box would show up on the next batch's curve for an analyte of the same name. ClearTicZooms is limited to TIC state and stays as it is. The suppression check stays ahead of everything in RememberChart, so a restore cannot write the curve box back.

Some comments become false and need mending along with the code: the hierarchy heading, which should say it covers chromatogram plots; the calibration paragraph that calls the curve a compound plot like any other; the unzoom comment in RememberChart; and the shared-box comment in RestoreChart that names Calibration. Nothing is persisted, so there is no old data to migrate.

Tests should pin down the separation in both directions. With a shared compound window and no curve zoom, restoring the curve must leave it on auto; forgetting the curve must leave the shared window in place for a chromatogram plot without an exact box. Further cases should remember a curve under one sample and restore it under another, keep two quants of one analyte apart, keep two samples with a blank analyte name apart, and confirm that ClearAll leaves no curve box behind. A plain T zoom, remembered and restored within one compound, should be checked too, as that path must come through unchanged.

@@ -17,7 +17,7 @@
 /// Quant (T + I), Qualifier overlay (one box), TIC, Calibration.
 /// </summary>
 /// <remarks>
-/// <para><b>Hierarchy / inheritance</b></para>
+/// <para><b>Hierarchy / inheritance (chromatogram plots: T / I / qualifiers)</b></para>
 /// <list type="number">
 /// <item><description>Compound + plot-kind (T / I / per-qualifier slot) — exact match wins.</description></item>
 /// <item><description>Compound shared X/Y — any plot with the same Sample + Analyte + Quant.</description></item>
@@ -41,8 +41,13 @@
 /// <para><b>Calibration semantics</b></para>
 /// <para>
 /// X = concentration, Y = response; data are per-analyte and shared across seeds by design.
-/// - Zoom → remember on the Curve plot, like any other compound plot.
-/// - Unzoom → forget.
+/// The axes share no unit with a chromatogram, so Curve boxes live in their own store and take
+/// no part in the hierarchy above.
+/// - Zoom → remember per Analyte + Quant; every sample showing that curve restores the same box.
+/// - Unzoom → forget that one box, for all samples. Chromatogram boxes are left alone.
+/// - Nothing remembered → auto on both axes; a retention-time window is never inherited.
+/// - "Apply to compound / analyte" from a remembered plot finds no box under the Curve key, so a
+///   concentration range is never copied onto chromatograms.
 /// </para>
 /// <para>
 /// X and Y are stored independently so Link X/Y toggles mix correctly in the same scope.
@@ -96,6 +101,14 @@
    private static readonly ConcurrentDictionary<string, ZoomBox> ByAnalyte =
    new ConcurrentDictionary<string, ZoomBox>(StringComparer.OrdinalIgnoreCase);
 
+   /// <summary>
+   /// Calibration boxes by Analyte|QntKey, without the sample, because the curve is the same for
+   /// every sample. Kept out of <see cref="ByCompound"/> so that concentration / response ranges
+   /// and retention-time / intensity ranges can never replace each other.
+   /// </summary>
+   private static readonly ConcurrentDictionary<string, ZoomBox> ByCurve =
+   new ConcurrentDictionary<string, ZoomBox>(StringComparer.OrdinalIgnoreCase);
+
    /// <summary>TIC stored per-batch (by sample path + master index).</summary>
    private static readonly ConcurrentDictionary<string, ZoomBox> ByTic =
    new ConcurrentDictionary<string, ZoomBox>(StringComparer.OrdinalIgnoreCase);
@@ -145,6 +158,32 @@
       return $"{sample.RelativeFilePath ?? ""}\x1F{sample.MasterIndex}";
    }
 
+   /// <summary>
+   /// True for the calibration plot key. Case is ignored, as it is for the plot keys stored per
+   /// compound.
+   /// </summary>
+   private static bool IsCurvePlot(string plotKey)
+   => string.Equals(plotKey, PlotKeyCalibration, StringComparison.OrdinalIgnoreCase);
+
+   /// <summary>
+   /// Reduces a "Sample|Analyte|QntKey" compound key to "Analyte|QntKey", the identity of a
+   /// calibration curve.
+   /// </summary>
+   /// <remarks>
+   /// Callers keep passing the compound key for every plot kind; only the calibration store
+   /// needs the shorter form.
+   /// </remarks>
+   private static string CurveKeyFromCompoundKey(string compoundKey)
+   {
+      var parts = compoundKey.Split('\x1F');
+      // Without an analyte name the sample is the only thing that tells two curves apart, so the
+      // full key is used. It has one separator more than the short form and cannot collide with
+      // it.
+      if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[1])) return compoundKey;
+      // The quant stays in the key because each quant has its own response scale.
+      return $"{parts[1]}\x1F{parts[2]}";
+   }
+
    internal static IDisposable SuppressRemember() => new SuppressScope();
 
    /// <summary>Full session wipe — seed reopen / switch batch.</summary>
@@ -152,6 +191,9 @@
    {
       ByCompound.Clear();
       ByAnalyte.Clear();
+      // Curve keys carry no sample, so a leftover box would show up on the next batch's curve for
+      // an analyte of the same name.
+      ByCurve.Clear();
       ClearTicZooms();
       // The link toggles return to their defaults along with the stored boxes.
       LinkTicX = true;
@@ -167,19 +209,27 @@
 
    // ── Remember / Forget ───────────────────────────────────────────
 
-   /// <summary>Remember box for Quant/Istd/Qualifier/Calibration; unzoom = forget.</summary>
+   /// <summary>Remember box for Quant/Istd/Qualifier under the compound, and for Calibration
+   /// under its analyte + quant; unzoom = forget.</summary>
    internal static void RememberChart(ChartBase chart, string compoundKey, string plotKey)
    {
       if (IsRememberSuppressed) return;
       if (string.IsNullOrEmpty(compoundKey) || string.IsNullOrEmpty(plotKey)) return;
-      // Unzoom takes the forget path. Besides this plot it clears the compound-shared axes and the
-      // whole analyte-wide box.
+      // Unzoom takes the forget path. For a chromatogram plot that also clears the
+      // compound-shared axes and the whole analyte-wide box; for a calibration plot only the
+      // curve's own box goes.
       if (!chart.Viewport.IsZoomed) { ForgetChartZoom(compoundKey, plotKey); return; }
       // EnsureView fills in XMin..YMax so the box holds the current view on both axes, not only
       // the axis that was zoomed.
       chart.Viewport.EnsureView();
       var box = new ZoomBox(chart.Viewport.XMin, chart.Viewport.XMax,
       chart.Viewport.YMin, chart.Viewport.YMax);
+      if (IsCurvePlot(plotKey))
+      {
+         // Stored apart from the compound's plots, so nothing that walks those plots can reach it.
+         ByCurve[CurveKeyFromCompoundKey(compoundKey)] = box;
+         return;
+      }
       var state = ByCompound.GetOrAdd(compoundKey, _ => new CompoundZoomState());
       state.Plots[plotKey] = box;
    }
@@ -208,9 +258,19 @@
          StoreSharedTicAxis(box, x: false, y: true);
    }
 
+   /// <summary>Forget one plot's box. A chromatogram plot also drops the shared boxes it would
+   /// otherwise fall back to; a calibration plot has no fallback and drops only its own.</summary>
    internal static void ForgetChartZoom(string compoundKey, string plotKey)
    {
       if (string.IsNullOrEmpty(compoundKey) || string.IsNullOrEmpty(plotKey)) return;
+      if (IsCurvePlot(plotKey))
+      {
+         // One box serves every sample of this analyte + quant, so the curve is unzoomed for all
+         // of them. Resetting a concentration axis says nothing about the retention-time window,
+         // so the chromatogram boxes stay.
+         ByCurve.TryRemove(CurveKeyFromCompoundKey(compoundKey), out _);
+         return;
+      }
       if (ByCompound.TryGetValue(compoundKey, out var state))
       {
          state.Plots.TryRemove(plotKey, out _);
@@ -255,11 +315,36 @@
 
    // ── Apply ───────────────────────────────────────────────────────
 
+   /// <summary>
+   /// Restore a calibration curve: its own box or auto, with no fallback in between.
+   /// </summary>
+   /// <remarks>
+   /// The compound-shared and analyte-wide boxes hold retention time and intensity. On a curve
+   /// they would be read as concentration and response, so they are not consulted here.
+   /// </remarks>
+   private static void RestoreCurve(ChartBase chart, string compoundKey)
+   {
+      if (ByCurve.TryGetValue(CurveKeyFromCompoundKey(compoundKey), out var box))
+      {
+         ApplyBox(chart, box);
+         return;
+      }
+      chart.ResetZoom();
+   }
+
+   /// <summary>Restore a plot's remembered box. Chromatogram plots fall back from exact to
+   /// compound-shared to analyte-wide; calibration plots use only their own box.</summary>
    internal static void RestoreChart(ChartBase chart, string compoundKey, string plotKey)
    {
       if (string.IsNullOrEmpty(compoundKey) || string.IsNullOrEmpty(plotKey))
       { chart.ResetZoom(); return; }
 
+      if (IsCurvePlot(plotKey))
+      {
+         RestoreCurve(chart, compoundKey);
+         return;
+      }
+
       if (ByCompound.TryGetValue(compoundKey, out var state)
       && state.Plots.TryGetValue(plotKey, out var box))
       {
@@ -267,7 +352,7 @@
          return;
       }
 
-      // Compound-shared X + Y box (any plot kind, incl. Calibration: X=conc, Y=response).
+      // Compound-shared X + Y box (any chromatogram plot; Calibration has returned above).
       if (state?.SharedXMin is double sxMin && state.SharedXMax is double sxMax)
       {
          ApplyBox(chart, new ZoomBox(sxMin, sxMax, state.SharedYMin, state.SharedYMax));
